When a profile attribute's default date or number cannot be converted, the console shows a blank default and the cause is lost. Administrators cannot tell a broken default from an absent one. Leave a diagnostic warning identifying the attribute, value and cause, without repeating it for every read.

DefaultValue converts the stored default for date-time and double attributes inside a try block, and both bare catch blocks return String.Empty. Blank text is a sensible thing to display, but the exception is dropped on the spot, so nothing records which attribute holds a bad default or why the conversion failed. Someone looking at the empty text has no lead to follow.

I keep the blank result and have both catch blocks pass the value and the exception to one small private method, which writes a warning through the platform's Trace class. Letting the exception escape would give more detail, but it would turn one bad default into an error for whoever reads the property. The message carries the property name, the data type, the raw value and the exception text, because the property name alone would still leave the administrator guessing at what is stored.

The property is probably bound to a grid, which can read it again on each repaint, so a warning per read would soon bury everything else. A flag on the wrapper therefore limits the warning to the first failure of that instance. The cost is that a second, different bad default on the same wrapper goes unrecorded; a newly built wrapper reports again. The catch blocks still take any exception, so a failure while formatting the converted value is recorded too, and the message says the value cannot be shown rather than blaming parsing alone.

Take a date-time default that arrives as the string "31/12/2020". The invariant culture reads the month first, so the conversion throws and the present code returns an empty string silently. With the change the result is still empty, and one warning names the attribute and quotes 31/12/2020. A double default of "abc" behaves the same way, while "1234.5" converts and writes nothing. A test should attach a trace listener, read a bad default twice, and expect two empty strings and a single warning, then expect no warning for a valid default.

@@ -117,8 +117,9 @@
                             var dateTime = Convert.ToDateTime(defalutValue, CultureInfo.InvariantCulture);
                             return dateTime.ToString(CommonUIHelperFunctions.DateTimeFormat);
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            TraceInvalidDefaultValue(defalutValue, ex);
                             return String.Empty;
                         }
                     case VGCommonProfileDataType.Double:
@@ -130,8 +131,9 @@
                             // culture.
                             return Convert.ToDouble(defalutValue, CultureInfo.InvariantCulture).ToString(CultureInfo.CurrentUICulture);
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            TraceInvalidDefaultValue(defalutValue, ex);
                             return String.Empty;
                         }
                     // Data types without a case here, for example ones added to the enum later,
@@ -142,6 +144,23 @@
                 }
 
             }
+        }
+
+        private bool _invalidDefaultTraced;
+
+        /// <summary>
+        /// Writes a trace warning for a default value that cannot be shown. Only the first failure
+        /// of a wrapper is written, because DefaultValue can be read many times.
+        /// </summary>
+        private void TraceInvalidDefaultValue(object value, Exception error)
+        {
+            if (_invalidDefaultTraced)
+            {
+                return;
+            }
+            _invalidDefaultTraced = true;
+            System.Diagnostics.Trace.TraceWarning("Default value '{0}' of profile attribute '{1}' cannot be shown as {2}: {3}",
+                                                  value, this.PropertyName, this.DataType, error.Message);
         }
 
         /// <summary>
